Reading the current maximum bill number returns 0 whenever the returned value fails to convert, so a bad read looks like no bills yet and numbering could restart. Whole numbers held as decimals should read correctly, unreadable values should raise an error, and empty results should still give 0.

HSPR_BillData_GetMaxNum starts li_Num at 0 and tries to turn the text of the first cell into an Int64. The catch block around that conversion is empty, so every failure leaves 0 behind. That is the right answer when there is no number yet, but it is also what comes back for garbage text or a value outside the Int64 range. The caller passes CommID and an empty fragment and stores the result as a long, so it has nothing else to judge the read by.

Going through text also causes failures that need not happen. A decimal cell holding 1024.00 becomes the text "1024.00" under a culture with a point as separator, and Convert.ToInt64 rejects that string. Today the result is 0; converting the cell value itself gives 1024. An integer cell of 1024 gives 1024 either way. A text cell of "abc" gives 0 today and raises a FormatException afterwards.

Simply dropping the catch would be too blunt, because a DBNull cell is probably the normal answer of a maximum query over no rows, and its empty text would then throw. I therefore test for blank text first and leave li_Num at 0 in that case, which also covers an empty or whitespace string. Returning a marker such as -1 for failure is the other option, but a caller that does arithmetic on the result would have to learn about it, whereas an exception cannot be mistaken for a number.

The visible change for callers is that an unreadable value now surfaces as a conversion exception; whether anything above handles it specially still has to be checked. The comment at the top of the method lists non-numeric and oversized values as giving 0, so it has to change too. Tests should pin down no rows, DBNull and blank text as 0, integer 1024 and decimal 1024.00 as 1024, and an exception for "abc" and for a decimal above the Int64 maximum.

@@ -46,10 +46,10 @@
         private Int64 HSPR_BillData_GetMaxNum(Int32 CommID, String strSQL)
         {
 
-            // li_Num starts at 0 and is replaced only when the first cell of the first row
-            // converts to Int64. An empty result, a DBNull cell (its text is empty), non-numeric
-            // text or a value beyond the Int64 range all leave 0. For example, a first cell
-            // holding 1024 gives "1024", which converts to 1024.
+            // li_Num starts at 0 and stays 0 when there is no number to read: an empty result, or
+            // a first cell that is DBNull or blank text. Any other first cell has to convert to
+            // Int64. For example, 1024 and a decimal 1024.00 both give 1024, while non-numeric
+            // text or a value beyond the Int64 range raises the conversion error to the caller.
             Int64 li_Num = 0;
 
             RDAHSPRBillData RDA_HSPR_BillData_GetMaxNum = new RDAHSPRBillData();
@@ -68,11 +68,16 @@
             if (LTable.Rows.Count > 0)
             {
 
-                // The empty catch makes any failed conversion silent, so the caller cannot tell a
-                // failed read from a real maximum of zero.
-                try { li_Num = Convert.ToInt64(LTable.Rows[0][0].ToString()); }
-
-                catch { }
+                // The cell itself is converted, not its text, because the text of a decimal cell
+                // such as "1024.00" is not accepted as an Int64.
+                Object MaxCell = LTable.Rows[0][0];
+
+                if (MaxCell.ToString().Trim().Length > 0)
+                {
+
+                    li_Num = Convert.ToInt64(MaxCell);
+
+                }
 
             }
 
